The run-time definition check accepts exactly one element definition, so an expression position where an element may rightly have any of several definitions cannot be checked without false errors. Let the check take further accepted definitions beside the main one. An element matching any of them passes. One that matches none yields a single error covering every accepted definition. Reference queries, reference collection and the infix text must include them all, with names and messages separated by " | ". The operand scope still comes from the main definition, and checks with one definition behave as today.

The operation holds one `definition`, and `Evaluate` asks `DefinitionMatcher` whether the element matches it. If the answer is no, it runs the match again with `true` to fill the message and hands that to `errorReporter`. There is no way to say that a second definition is equally acceptable. Emitting two checks in a row does not help, because each one reports on its own: an element that satisfies one of them still produces an error from the other.

So the "any of" decision has to sit inside one operation. I let the constructor take further definitions as a trailing `params` array and keep `definition` as the main one. The compiler creates this operation in two places, both with three arguments, and one of them passes `null` as the lookup. A trailing `params` parameter leaves both calls valid and gives them an empty array. `level` still feeds only the argument count, since however many definitions are accepted, there is still one element on the stack to look at.

I considered folding everything into a single list with the main definition at index zero. I prefer to keep the field apart, because the header comment says the definition also supplies the operand scope, and a scope wants one source. Combining several definitions into one scope would need support from `Operand` that I would have to check first, so the scope stays with the main definition, and the header should say so plainly. Keeping the field also means that with an empty array the existing calls run as they do now, down to the message variable they share.

In `Evaluate` I keep the two-pass idea. The first pass uses `false` and stops at the first match, so a passing element still builds no message, even if it matches only the last alternative. Only when nothing matches do I run the checks with `true`. Each alternative gets its own message variable starting at null, because I don't know whether the matcher appends to or overwrites what it is given. The texts are then joined and reported in one `ReportError` call, so one bad element remains one error.

Take a check whose main definition is Order with Invoice as the alternative, and an Invoice element on top of the stack. Under the present lines the check can only be built for Order, the match fails and an error is reported. Under the new lines the Order match fails, the loop tries Invoice, `matches` becomes true and nothing is reported. If the element is a Customer and the matcher produces texts A and B for the two definitions, the reporter receives "A | B" once. With Order alone it receives just A, as today.

The reference members have to follow, or the feature would be quietly wrong. `MakesObjectDefinitionReference` compares only the main definition now, so a question about Invoice would be answered false even though the check depends on it. `CollectReferencedObjects` would leave Invoice unregistered in the same way. Both now go through the alternatives using the same `as ObjectDefinition` test, so an alternative that is not an object definition still registers nothing. If a caller lists a definition twice, it is collected twice, which I expect the collector probably tolerates.

For the infix text, `GetReferenceName` takes the definition to name, and a small method joins the results. The example reads "Order | Invoice" where it could only read "Order" before, assuming those are the names the lookup returns. Object definitions are still named through `definitionLookup`, so whoever supplies an object definition as an alternative and wants infix text must also supply a lookup, exactly as for the main definition. Whether anything parses this text back still has to be checked before a caller starts using alternatives; single-definition text is unaffected.

Tests should pin down a match on the main definition, a match on only the last alternative with no report, and a miss on all of them with exactly one report holding the joined text. They should also cover both reference members for an alternative, the joined infix names, and a three-argument construction giving the same message and name as now. It is worth asserting that `stackSize` and the top slot are untouched in the matching and failing cases alike.

@@ -1,8 +1,9 @@
 /*
  * Checks at run time that the element reference on top of the value stack matches a fixed element
- * definition, and reports an error through the error reporter when it does not. The stack is left
- * unchanged, so the element stays in its slot for the next operation. The same definition is used
- * for reference queries, for the operand scope and for the infix text.
+ * definition or one of its alternatives, and reports an error through the error reporter when it
+ * matches none of them. The stack is left unchanged, so the element stays in its slot for the next
+ * operation. Reference queries and the infix text cover every accepted definition, while the
+ * operand scope is taken from the main definition alone.
  */
 using System;
 using Calendars;
@@ -20,13 +21,18 @@
 {
     internal class DefinitionCheckExpression : Operation
     {
+        private const string AlternativeSeparator = " | ";
+
         private readonly ElementDefinition definition;
+
+        private readonly ElementDefinition[] alternatives;
 
         private readonly IDefinitionLookup definitionLookup;
 
-        public DefinitionCheckExpression(ElementDefinition definition, IDefinitionLookup definitionLookup, int level)
+        public DefinitionCheckExpression(ElementDefinition definition, IDefinitionLookup definitionLookup, int level, params ElementDefinition[] alternatives)
         {
             this.definition = definition;
+            this.alternatives = alternatives;
             this.definitionLookup = definitionLookup;
             SetArgumentCount(10 * level + 9);
             SetResultCount(0);
@@ -37,11 +43,22 @@
             int top = stackSize - 1;
             ElementRunSpace element = valueStack[top].GetElement();
             string message = null;
-            // The first call passes false, so a successful match builds no message. Only on
-            // failure is the check run again with true to fill the message before it is reported.
-            if (!DefinitionMatcher.IsDefinitionMatchWithReport(element, definition, false, ref message))
+            // The first pass uses false, so a successful match builds no message. Only when no
+            // accepted definition matches are the checks run again with true to fill the message.
+            bool matches = DefinitionMatcher.IsDefinitionMatchWithReport(element, definition, false, ref message);
+            for (int i = 0; !matches && i < alternatives.Length; i++)
+            {
+                matches = DefinitionMatcher.IsDefinitionMatchWithReport(element, alternatives[i], false, ref message);
+            }
+            if (!matches)
             {
                 DefinitionMatcher.IsDefinitionMatchWithReport(element, definition, true, ref message);
+                foreach (ElementDefinition alternative in alternatives)
+                {
+                    string alternativeMessage = null;
+                    DefinitionMatcher.IsDefinitionMatchWithReport(element, alternative, true, ref alternativeMessage);
+                    message += AlternativeSeparator + alternativeMessage;
+                }
                 errorReporter.ReportError(message, context, objectRunSpace, callerRunSpace);
             }
             // Evaluation goes on after a reported mismatch, and nothing is popped or pushed either
@@ -51,7 +68,8 @@
 
         public override bool MakesObjectDefinitionReference(ObjectDefinition objectDefinition)
         {
-            return definition as ObjectDefinition == objectDefinition;
+            return definition as ObjectDefinition == objectDefinition
+                || Array.Exists(alternatives, alternative => alternative as ObjectDefinition == objectDefinition);
         }
 
         public override void CollectReferencedObjects(IReferenceCollector collector)
@@ -59,6 +77,11 @@
             ObjectDefinition objectDefinition = definition as ObjectDefinition;
             // A definition that is not an ObjectDefinition registers nothing with the collector.
             if (objectDefinition != null) collector.ObjectReferenced(objectDefinition);
+            foreach (ElementDefinition alternative in alternatives)
+            {
+                ObjectDefinition alternativeObject = alternative as ObjectDefinition;
+                if (alternativeObject != null) collector.ObjectReferenced(alternativeObject);
+            }
         }
 
         public override bool RequiresRunSpaceToEvaluate()
@@ -70,15 +93,25 @@
 
         public override string ToInfixString(Func<string> popFunc, Operation operation)
         {
-            return this.JoinNames(popFunc, new Func<string>(this.GetReferenceName));
+            return this.JoinNames(popFunc, new Func<string>(this.GetReferenceNames));
         }
 
-        private string GetReferenceName()
+        private string GetReferenceNames()
         {
-            ObjectDefinition objectDefinition = this.definition as ObjectDefinition;
+            string names = this.GetReferenceName(this.definition);
+            foreach (ElementDefinition alternative in this.alternatives)
+            {
+                names += AlternativeSeparator + this.GetReferenceName(alternative);
+            }
+            return names;
+        }
+
+        private string GetReferenceName(ElementDefinition accepted)
+        {
+            ObjectDefinition objectDefinition = accepted as ObjectDefinition;
             // Object definitions are named through the lookup, while any other definition uses its
             // own expression identifier.
-            if (objectDefinition == null) return this.definition.ExpressionIdentifier;
+            if (objectDefinition == null) return accepted.ExpressionIdentifier;
             return this.definitionLookup.GetReferenceNameForDefinition(objectDefinition);
         }
     }
